The media provider has a Dirty flag, but nothing ever sets it except the code that owns the provider. Changing a real media setting, such as the device id, the locale identifier, the operation mode or the end-of-packet marker, leaves Dirty untouched. A settings dialog or save routine that relies on the flag cannot tell that something changed. Changing one of these settings to a different value should mark the media dirty automatically. Assigning the value it already holds should not, so that re-applying unchanged settings does not cause a pointless save.

Today every member of MediaInfoProvider is a virtual auto-property. DeviceID, LocaleIdentifier, OperationMode, EOP, Dirty, Owner, SendSyncComplete and VisibleControls have plain setters that only store the value. The rest are get-only and keep their defaults. The comment at the top of Name says as much: values change only when set on the provider or in an override, and there is no backing logic.

What that means for Dirty is simple. It is just another stored boolean. The owning component sets it to true right after constructing the provider, and that is the only write I know of. If a user later changes DeviceID from a properties dialog, nothing records the change. Whoever later asks whether the media settings need saving sees whatever Dirty last held. This is the gap: the provider exposes a dirty flag but does not maintain it.

The fix I want is to have the setting-like properties raise Dirty themselves when their value actually changes. I am choosing DeviceID, LocaleIdentifier, OperationMode and EOP. These describe how the media is configured, and those are the things a saved configuration would hold. I am deliberately leaving out the others. Owner is a reference to the owning object, not a setting. SendSyncComplete is runtime state of a synchronous send. Dirty itself obviously must not feed back into itself. VisibleControls only decides which controls the properties dialog shows, so it is presentation rather than media configuration. The get-only properties cannot be written through the provider at all, so they are out of scope.

Each of the four needs a backing field so that the setter can compare the old value with the new one. I will declare the fields together at the top of the class, named in the same m_ style as m_component: m_deviceID, m_localeIdentifier, m_operationMode and m_eop. Their default values are null, 0, the default OperationModes value and null. Those are exactly what the auto-properties held before, so a freshly constructed provider reports the same values as today.

The setters only write and mark dirty when the value differs. For the string I use the string inequality operator, which compares contents and treats null and the empty string as different. For the Int32 and the enum I use the ordinary inequality operator. EOP is typed as object and might hold a boxed byte, a string or an array. A reference comparison would treat two boxed copies of the same byte as different, so I use the static object Equals. That gives value equality for boxed primitives and strings and handles null on either side.

I set the flag through the Dirty property, not a field, for two reasons. Dirty is itself a virtual auto-property, so there is no field of mine to touch. Going through the property also lets a derived provider that overrides Dirty see the change. I only ever set it to true. Clearing the flag stays the job of whoever saves the settings, exactly as today.

Why not raise Dirty on every assignment, changed or not? The likely caller is a dialog that writes back all of its fields when the user presses OK. Marking dirty unconditionally would flag a save even when the user touched nothing. That makes the flag meaningless, so the equality check is worth its few lines. I also considered a change-notification event, but the class already has a dirty flag meant for exactly this purpose. Maintaining it is the smaller, more direct feature.

Here is an example. Take a provider whose Dirty has been cleared to false, with DeviceID null. Assigning DeviceID = "5" today leaves Dirty false. With the new setter, m_deviceID becomes "5" and Dirty becomes true. Now clear Dirty again and assign DeviceID = "5" once more. The comparison finds no difference, nothing is written, and Dirty stays false. Similarly, with OperationMode already holding some mode, assigning the same mode leaves Dirty as it was. Assigning a different mode stores it and sets Dirty to true. For EOP, suppose it holds a boxed byte 0x7E and a new boxed 0x7E is assigned. Object Equals reports them equal, so Dirty does not change.

Existing callers keep working. The owning component constructs the provider and sets Dirty = true. Construction does not go through any of the new setters, so it does not touch Dirty, and the explicit assignment still leaves it true. All four properties keep their names, types, virtual modifier and both accessors. Code that reads or writes them compiles as before, and overrides still override. The order of set and get inside OperationMode and EOP carries no meaning, so writing get first is harmless.

There is one thing to keep in mind about overrides. A subclass that overrides DeviceID without calling base bypasses the new logic. That is acceptable, because an override takes responsibility for its own behavior. The comment on AvailableOperationModes says OperationMode is expected to stay within it. I am not adding enforcement of that here, because it is a separate concern and would change what callers can assign.

The comment at the top of Name becomes false once four properties have backing logic, so I will rewrite it. It will say that most members are plain virtual auto-properties, and that DeviceID, LocaleIdentifier, OperationMode and EOP keep their own fields and mark the media dirty on a real change. The per-property doc comments remain accurate.

A test should pin down several behaviors. A new provider reports the same default values as before. Each of the four setters turns Dirty from false to true when given a different value. Each leaves Dirty false when given the value it already holds, including null assigned over null for DeviceID and EOP. EOP treats two separately boxed equal values as unchanged. Owner, SendSyncComplete and VisibleControls still do not affect Dirty. Finally, a test should confirm that nothing ever resets Dirty from true to false on its own.

@@ -3,6 +3,11 @@
 
 internal partial class MediaInfoProvider
 {
+    private String m_deviceID;
+    private Int32 m_localeIdentifier;
+    private Gurux.Common.OperationModes m_operationMode;
+    private object m_eop;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -17,8 +22,9 @@
     /// </summary>
     public virtual String Name
     {
-        // Every member below is a virtual auto-property with no backing logic, so values only
-        // change when they are set on this provider or in an override.
+        // Most members below are virtual auto-properties with no backing logic, so values only
+        // change when they are set on this provider or in an override. DeviceID, LocaleIdentifier,
+        // OperationMode and EOP keep their own fields and mark the media Dirty on a real change.
         get;
     }
 
@@ -35,8 +41,18 @@
     /// </summary>
     public virtual String DeviceID
     {
-        get;
-        set;
+        get
+        {
+            return m_deviceID;
+        }
+        set
+        {
+            if (m_deviceID != value)
+            {
+                m_deviceID = value;
+                Dirty = true;
+            }
+        }
     }
 
     /// <summary>
@@ -61,8 +77,18 @@
     /// </summary>
     public virtual Int32 LocaleIdentifier
     {
-        get;
-        set;
+        get
+        {
+            return m_localeIdentifier;
+        }
+        set
+        {
+            if (m_localeIdentifier != value)
+            {
+                m_localeIdentifier = value;
+                Dirty = true;
+            }
+        }
     }
 
     /// <summary>
@@ -117,8 +143,18 @@
     {
         // Limits which operations the media allows, for example configuring a connection without
         // using it.
-        set;
-        get;
+        get
+        {
+            return m_operationMode;
+        }
+        set
+        {
+            if (m_operationMode != value)
+            {
+                m_operationMode = value;
+                Dirty = true;
+            }
+        }
     }
 
     /// <summary>
@@ -167,8 +203,18 @@
     /// </summary>
     public virtual object EOP
     {
-        set;
-        get;
+        get
+        {
+            return m_eop;
+        }
+        set
+        {
+            if (!Equals(m_eop, value))
+            {
+                m_eop = value;
+                Dirty = true;
+            }
+        }
     }
 
     /// <summary>
